The link tests check what a coupon does to a player's chips only when the link arrives before login. With the player already in the lobby, the only coupon tried is one the server does not know, although that test's name also promises that a link's coupon is collected once. Please cover a known coupon opened in the lobby: the player gets exactly that coupon's chips from one collect, an unknown token beside known ones gives nothing, and leaving the game and coming back collects nothing more. Chip balances held by the server should be read under its lock.

The test named ALinksCouponIsCollectedOnceAndAnUnknownOneLeavesTheChips promises two things and checks one. Its only link carries the token WINTER, no coupons file is written, and after a single collect the chips have to be what they were. That is a sound check for an unknown token, but it says nothing about a coupon that is worth something.

The other link test does use a real coupon, SPRING with a quantity of 5000, but it opens the link on the login screen. That is a different moment: the token has to wait for a player, and the test ends when the lobby's balance reads $ 25,000. A link handed to an activity whose player is already in the lobby probably takes another route through the game, and no test follows a known coupon along it.

The values show the gap. Suppose the game sends the collect for a lobby link but the chips never reach the player. With WINTER, the present test sees one collect and an equal balance and passes. In the new case for SPRING, the wait for the earlier balance plus 5000 never holds, so the test fails with the label about the coupon's chips at the server.

I make this a theory with three rows: SPRING adds 5000, SUMMER adds 1500 and WINTER adds 0. The server gets the same file in every row, holding the first two. Two known coupons with different quantities matter, because with only one in the file a server or client that ignored the token and took the first entry would still look right. Under such a fault the SUMMER row would see 5000 added where 1500 is wanted, and the WINTER row would see chips where none are due.

I could put the known coupon into the existing test instead, ahead of WINTER. I prefer not to, for two reasons. That test covers a server with no coupons file at all, and writing one there would lose that case. Opening two links in one run would also make the second depend on whatever the first leaves on the screen. One link per row keeps each result independent, and the existing test goes on covering the missing file.

Collected once also has to hold over time. Android keeps an activity alive through pauses, and a game that looked at its last link again on each resume would ask for the same coupon again. So after the chips have arrived, the theory pauses and resumes without a link, and then requires that the collect count is still 1 and that the balance has not moved. For SUMMER that means the starting balance plus 1500 both before and after the return.

A check that nothing happens needs a point in time at which to make it. A fixed sleep would be slow and arbitrary, and the waits here poll for a condition. The messaging test already supplies a signal: the server logs a STOMP CONNECT line when messaging connects, and another after a pause and resume. Opening a link also pauses and resumes the activity, so I expect the count to go from 1 in the lobby to 2 after the link and 3 after the return. Waiting for each value in turn stops the link's own reconnection from being taken for the later one.

This signal has a limit. A stray collect sent on resume could in principle reach the server just after the third connection, and the final assertion would then miss it. It can miss a fault in that narrow window, but a slow reconnection cannot make it fail wrongly. That the link's pause and resume reconnects messaging just as the plain one does still has to be checked when the theory first runs, since the two sets of calls are made from different threads.

The chips are wanted in several places, and today the lobby test reads game.Player.Chips directly, both before the link and in its assertion. The comment at the top of the file says that every check of state shared with the server is made under its Lock, because the server changes it from its own threads. A small Chips helper takes that lock and returns the balance, and the existing unknown-coupon test uses it too. Its assertion is the same comparison with the same expected value, only read safely.

Three more helpers keep the tests short. WriteCoupons builds the file from token and quantity pairs, and for the single SPRING entry it yields the same JSON text that the login test spells out now. OpenCoupon holds the link's address in one place, so a token is all a test has to give. PauseAndResume makes the two instrumentation calls that the messaging test makes, in the same order, and that test calls it with its waits unchanged.

The test for a link before login gains one assertion. Once the lobby shows $ 25,000, the server must hold 25000 for the player as well. Today the screen alone decides, so a client that added the coupon to its own number without the server agreeing would pass. I leave the on-screen balance out of the new theory, because whether the lobby refreshes its text at once after a link is a separate question, and the server's number is the one that settles what the player owns.

What has to be pinned down is therefore the amount per token, a single collect per link, and no further collect on coming back. In each row I wait for the collect first and the chips second, since the log line and the credit may not appear in a fixed order. For WINTER the chips wait holds immediately, so the later assertion after the resume does the real work there, with more time for a wrong credit to show than the existing test allows. The file's opening comment also mentions the coupons now, so that its list of covered paths stays true.

@@ -1,10 +1,10 @@
 /*
  * Plays the game from its start through StartedGame, tapping named nodes and waiting on what it
  * shows or on the stub server's state. The covered paths are the player's own profile, the
- * statistics his folds give, a connection lost on leaving a table, links opened on the device, and
- * messaging after a pause. Every check of state shared with the server is made under the server
- * state's Lock, because the server changes it from its own threads. Waits poll until their
- * condition holds or fail with the label they are given.
+ * statistics his folds give, a connection lost on leaving a table, links opened on the device with
+ * the coupons they carry, and messaging after a pause. Every check of state shared with the server
+ * is made under the server state's Lock, because the server changes it from its own threads. Waits
+ * poll until their condition holds or fail with the label they are given.
  */
 using System.Linq;
 using System.Threading;
@@ -190,6 +190,57 @@
             game.Instrumentation.CallActivityOnResume(game.Activity);
         });
 
+        /// <summary>A link carrying a coupon's token, opened on the device.</summary>
+        private static void OpenCoupon(StartedGame game, string token) => Open(game, "velvadex://open?coupon_token=" + token);
+
+        /// <summary>The player leaves the game and comes back without a link, the way Android drives the activity.</summary>
+        private static void PauseAndResume(StartedGame game)
+        {
+            game.Instrumentation.CallActivityOnPause(game.Activity);
+            game.Instrumentation.CallActivityOnResume(game.Activity);
+        }
+
+        /// <summary>The coupons the server knows; they are written before anything asks for them.</summary>
+        private static void WriteCoupons(StartedGame game, params (string Token, int Quantity)[] coupons) =>
+            System.IO.File.WriteAllText(
+                System.IO.Path.Combine(game.Server.DataDirectory, "coupons.json"),
+                "[" + string.Join(", ", coupons.Select(c => "{\"token\": \"" + c.Token + "\", \"quantity\": " + c.Quantity + "}")) + "]");
+
+        /// <summary>The player's chips at the server, read under its lock.</summary>
+        private static double Chips(StartedGame game) { lock (game.Server.State.Lock) { return game.Player.Chips; } }
+
+        [Theory]
+        [InlineData("SPRING", 5000)]
+        [InlineData("SUMMER", 1500)]
+        [InlineData("WINTER", 0)]
+        public void ALinkOpenedInTheLobbyAddsItsOwnCouponsChipsAndNoMoreAfterAPauseAndResume(string token, int added)
+        {
+            using var game = new StartedGame();
+            // The same two coupons are known in every case; WINTER is not among them.
+            WriteCoupons(game, ("SPRING", 5000), ("SUMMER", 1500));
+            int collects = 0, connects = 0;
+            game.Server.Log = line =>
+            {
+                if (line.Contains("/coupons/collect?")) Interlocked.Increment(ref collects);
+                if (line == "GameServer: STOMP CONNECT") Interlocked.Increment(ref connects);
+            };
+            game.EnterLobby();
+            StartedGame.WaitUntil(() => Volatile.Read(ref connects) == 1, "the messaging connection");
+            double chips = Chips(game);
+
+            OpenCoupon(game, token);
+            StartedGame.WaitUntil(() => Volatile.Read(ref collects) == 1, "the coupon's collect");
+            StartedGame.WaitUntil(() => Chips(game) == chips + added, "the coupon's chips at the server");
+            // The link itself pauses and resumes the activity, so messaging connects again for it.
+            StartedGame.WaitUntil(() => Volatile.Read(ref connects) == 2, "the messaging connection after the link");
+
+            // The next connection shows that the game is back; the link must not be used again.
+            PauseAndResume(game);
+            StartedGame.WaitUntil(() => Volatile.Read(ref connects) == 3, "the messaging connection after the resume");
+            Assert.Equal(1, Volatile.Read(ref collects));
+            Assert.Equal(chips + added, Chips(game));
+        }
+
         [Fact]
         public void ALinksCouponIsCollectedOnceAndAnUnknownOneLeavesTheChips()
         {
@@ -199,14 +250,14 @@
             // Interlocked and read with Volatile.
             game.Server.Log = line => { if (line.Contains("/coupons/collect?")) Interlocked.Increment(ref collects); };
             game.EnterLobby();
-            double chips = game.Player.Chips;
+            double chips = Chips(game);
 
             // No coupons file is written in this test, so the server does not know the link's
             // token.
-            Open(game, "velvadex://open?coupon_token=WINTER");
+            OpenCoupon(game, "WINTER");
             StartedGame.WaitUntil(() => Volatile.Read(ref collects) == 1, "the unknown coupon's collect");
             // After exactly one collect, the chips are unchanged.
-            Assert.Equal(chips, game.Player.Chips);
+            Assert.Equal(chips, Chips(game));
         }
 
         [Fact]
@@ -214,18 +265,20 @@
         {
             using var game = new StartedGame();
             // The coupon file is written before anything asks for it.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(game.Server.DataDirectory, "coupons.json"), "[{\"token\": \"SPRING\", \"quantity\": 5000}]");
+            WriteCoupons(game, ("SPRING", 5000));
             var claims = new System.Collections.Concurrent.ConcurrentQueue<string>();
             game.Server.Log = line => { if (line.Contains("/api/ClaimSpecialAction?")) claims.Enqueue(line); };
             StartedGame.WaitUntil(() => game.Shows(StartedGame.LoginScreen), "the login screen", game.Game);
             // The link is opened on the login screen, before any player is logged in.
-            Open(game, "velvadex://open?coupon_token=SPRING");
+            OpenCoupon(game, "SPRING");
             game.EnterLobby();
 
             StartedGame.WaitUntil(() => !claims.IsEmpty, "the link's claim");
             // Every claim line logged so far must end in status 200.
             Assert.All(claims, claim => Assert.EndsWith(" 200", claim));
             StartedGame.WaitUntil(() => game.ShowsText("$ 25,000"), "the coupon's chips in the lobby's balance", game.Game);
+            // The server holds the balance that the lobby shows.
+            Assert.Equal(25000.0, Chips(game));
         }
 
         [Fact]
@@ -239,10 +292,7 @@
             game.EnterLobby();
             StartedGame.WaitUntil(() => Volatile.Read(ref connects) == 1, "the messaging connection");
 
-            // Pause then resume through the instrumentation, the same way Android drives the
-            // activity.
-            game.Instrumentation.CallActivityOnPause(game.Activity);
-            game.Instrumentation.CallActivityOnResume(game.Activity);
+            PauseAndResume(game);
 
             StartedGame.WaitUntil(() => Volatile.Read(ref connects) == 2, "the messaging connection after the resume");
         }
